When form letters are merged into one document, page numbers run on from one letter to the next, so later recipients get letters that do not start at page 1. Callers should be able to choose that each appended letter is numbered afresh. Today's continuous numbering must remain the default.

MergeDocuments opens each stream as its own Document, sets SectionStart.NewPage on the first section and appends it with ImportFormatMode.KeepSourceFormatting. That gives every letter a fresh page but says nothing about its number. Unless the template's first section already restarts its numbering, a PAGE field in the appended letter simply counts on. With two-page letters for three recipients, the second letter begins at page 3 and the third at page 5, which looks wrong once the printout is split up and posted.

I want this as an opt-in bool property, RestartPageNumberingPerLetter, on the document. Restarting unconditionally would alter every merged result, and some users may want one running count. Another parameter on MergeDocuments is the obvious alternative, but whoever starts a form letter run probably does not call that method directly, so the choice would have to travel through further signatures, possibly one fixed by an interface. A property avoids that. Documents obtained through CreateDocument or CreateFromTemplate start with it false, so existing callers keep their output.

When the option is on, I set RestartPageNumbering to true and PageStartingNumber to 1 on the first section of each appended document. In the example, the second and third letters then both begin at page 1. I only do this if that section does not restart already: a template that deliberately starts at page 5 should keep its 5 in every copy. Later sections of a letter are left alone, so they carry on within that letter. A NUMPAGES field still counts the whole merged document; the option does not address that, and a template can use SECTIONPAGES where a letter is a single section.

A test should merge two streams with the option off and find RestartPageNumbering still false on the appended first sections, then repeat with it on and find true and 1. A third case should use a source whose first section restarts at 5 and check that the 5 survives.

@@ -196,6 +196,21 @@
 		get { return _IsFormletter; }
 
 		set { _IsFormletter = value; }
+	}
+
+	private bool _RestartPageNumberingPerLetter;
+	/// <summary>
+	/// When true, every document appended by MergeDocuments starts its own page numbering; when
+	/// false, the default, the numbers run on through the merged document.
+	/// </summary>
+	public bool RestartPageNumberingPerLetter
+	{
+		get { return _RestartPageNumberingPerLetter; }
+		set
+		{
+			_RestartPageNumberingPerLetter = value;
+			Changed("RestartPageNumberingPerLetter");
+		}
 	}
 
 	public override string Filename
@@ -644,6 +659,14 @@
 
 			// Each appended document starts on a new page so letters do not run into each other.
 			NewDoc.FirstSection.PageSetup.SectionStart = SectionStart.NewPage;
+
+			// A template that already restarts its numbering keeps its own starting number.
+			if (RestartPageNumberingPerLetter && !NewDoc.FirstSection.PageSetup.RestartPageNumbering)
+			{
+				NewDoc.FirstSection.PageSetup.RestartPageNumbering = true;
+				NewDoc.FirstSection.PageSetup.PageStartingNumber = 1;
+			}
+
 			InternalDocument.AppendDocument(NewDoc, ImportFormatMode.KeepSourceFormatting);
 
 			if (CloseStreams)
